Undo and redo in the import settings dialog can only be reached by pressing Ctrl+Z or Ctrl+Y. Nothing on screen says the commands exist, and a user cannot tell whether there is a step to take back, because the keys do nothing visible when the history is empty.

Offer both commands in a right-click menu of the dialog, 元に戻す and やり直し, with their keys shown beside them. Each should be greyed out when it has nothing to do, and while a cell of the item table is being edited. The keys themselves must keep working exactly as now.

The only route to the history today is the key handler. On Ctrl+Z it asks `CanUndoOperation` and, if there is a step, runs `UndoOperation(this)` inside `ApplyWithoutUndo`. On Ctrl+Y it does the same with `CanRedoOperation` and `RedoOperation`. The class summary describes exactly these two keys and no other way in.

That leaves two gaps. A user who does not try the keys never learns that the dialog can undo, and a user who does try them gets no answer when there is nothing to undo. The comment in the key handler says that the key counts as handled even when the history is empty, so an empty history and a key that was not noticed look the same from the chair. Whether a step exists is known, through the two `Can` methods, but it never reaches the screen.

A right-click menu closes both gaps with one element. It names the commands, it can show the keys next to them, and its greyed items answer the question of whether there is anything to take back. Buttons on the dialog would do so too, but they need room in a layout that is set up elsewhere, and they would have to be refreshed after every recorded change. A menu only has to be right at the moment it opens, so I set the two `Enabled` values in its `Opening` event and need no notification from the history.

I attach the menu to the dialog itself and not to each control. In Windows Forms a control without a menu of its own passes the request up to its parent, so a right-click on the item table, a check box or the empty background should all end at the same menu. Controls with their own menu, such as a text box with the usual cut and paste commands, keep it. If the dialog already gets a context menu in its designer part, my assignment would replace it; I think that is unlikely, but it still has to be checked.

The tempting way to show the keys is `ShortcutKeys` on the menu items, and I do not want it. Windows Forms then handles the shortcut itself during command key processing, independent of the key handler here. The handler's summary says that while a cell is being edited the keys are left to the editing of its text, and a live menu shortcut could take Ctrl+Z away from that text. `ShortcutKeyDisplayString` only draws "Ctrl+Z" and "Ctrl+Y" beside the commands, so the key handler stays the single owner of the keys.

The same rule has to hold for the menu. If a cell is in edit mode and the user right-clicks the background of the dialog, the edit can still be open when the menu appears. Running a table undo at that point would rewrite cells underneath an unfinished edit. So the test for both commands is that `IsCurrentCellInEditMode` is false and that the history has a step in that direction. I put that test into two small properties, `CanUndoNow` and `CanRedoNow`.

The alternative for that case is to finish the edit first and then undo. That would commit half-typed text, record it as a step and immediately take that step back, which is hard to follow for the person watching. Greying the commands says plainly that the edit comes first, and it matches what the keys already do.

The work itself should not exist twice. Running the history with recording off matters: the restored controls raise their change events, and without `ApplyWithoutUndo` those would push fresh steps. If the menu had its own copy of that call, one of the two could lose the wrapper later. I therefore move the check and the wrapped call into `UndoLastChange` and `RedoLastChange`, and both the key handler and the menu items call them. The key handler still returns true for both keys whether or not anything was done.

Inside those methods the availability is tested again, even though the menu has already greyed its items. For the keys it is the only test of the history, as it was before. For the menu it costs nothing and means that a click can never act on a state that is older than the click.

Take one edit in the item table, where a cell goes from "3" to "4". When the edit ends, `oldValue` and `newValue` differ and `AddDataUndoOperation(before, true)` records a step. Today a right-click gets nothing from this code, and only Ctrl+Z brings "3" back. With the menu, 元に戻す is enabled and やり直し is grey if this is the first change in the dialog. Choosing 元に戻す runs the same `UndoOperation(this)` as the key. On the next right-click 元に戻す is grey and, since the history probably keeps the undone step for redo, やり直し is enabled.

Now take a dialog in which nothing has been changed. Ctrl+Z finds `CanUndoOperation` false, does nothing and returns true, and under the new lines it does precisely the same by way of `UndoLastChange`. The menu still opens in this state, with both items grey. I prefer that to suppressing it, because the grey items are the answer the user is missing today.

The menu is a component in its own right and is not a child of the form, so the form does not dispose of it. I release it from the dialog's `Disposed` event. At least one caller opens the dialog in a `using` block, so that event comes promptly there. Building the menu at the end of `InitializeUndo` puts it in place from the constructor on, since the constructor is what calls that method.

Several comments would become false or incomplete otherwise. The file header and the class summary both speak of the keys as the only way to undo, and the summary of `InitializeUndo` mentions only the recording. I bring all three up to date. The remark on why undo runs with recording off moves along with the call it explains. No public member changes its name or result, so the history classes, which read and set the dialog's properties, are not affected.

A test should pin down the three states of the menu: both items grey on a fresh dialog, only undo enabled after one change, and both grey while a cell is in edit mode with a step in the history. It should also confirm that choosing 元に戻す restores the earlier value without recording a new step. For the keys, the point to hold is that Ctrl+Z on an empty history is still reported as handled, and that inside an edited cell it still acts on the text.

@@ -1,7 +1,9 @@
 /*
  * Adds undo and redo to the import settings dialog. InitializeUndo attaches handlers that push the
- * value from before each user change onto mUndoList. Ctrl+Z and Ctrl+Y pass the dialog itself to
- * the history. The public property setters restore values inside ApplyWithoutUndo, so restoring
+ * value from before each user change onto mUndoList. Ctrl+Z, Ctrl+Y and the two commands of the
+ * right-click menu share UndoLastChange and RedoLastChange, which pass the dialog itself to the
+ * history. The menu shows by its greyed commands whether there is a step to undo or redo.
+ * The public property setters restore values inside ApplyWithoutUndo, so restoring
  * does not record a new step. The mUndoSuspended flag, declared in the main part, is the state
  * both parts share: any code that sets controls without it set produces undo steps.
  */
@@ -17,7 +19,7 @@
     /// <summary>
     /// 取り込み設定ダイアログの元に戻す/やり直し (ExtraUndo)。
     /// 区切りの形式、項目名の行、自動採番、既存データの扱い、項目の対応表の変更を 1 つずつ記録し、
-    /// Ctrl+Z で元に戻し、Ctrl+Y でやり直します。
+    /// Ctrl+Z で元に戻し、Ctrl+Y でやり直します。右クリックのメニューからも同じ操作ができます。
     /// </summary>
     public partial class ImportSettingsDialog
     {
@@ -30,6 +32,21 @@
         /// 編集を始めたときの項目の対応表 (値が変わったときに元に戻す手順として記録する)
         /// </summary>
         private DataTable mDataBeforeEdit;
+
+        /// <summary>
+        /// 右クリックのメニュー (元に戻す/やり直し)
+        /// </summary>
+        private ContextMenuStrip mUndoMenu;
+
+        /// <summary>
+        /// メニューの「元に戻す」
+        /// </summary>
+        private ToolStripMenuItem mUndoMenuItem;
+
+        /// <summary>
+        /// メニューの「やり直し」
+        /// </summary>
+        private ToolStripMenuItem mRedoMenuItem;
 
         #region Properties used by the undo history
         /// <summary>
@@ -197,7 +214,7 @@
         }
 
         /// <summary>
-        /// Records each user change from now on.
+        /// Records each user change from now on and adds the right-click menu for undo and redo.
         /// </summary>
         partial void InitializeUndo()
         {
@@ -238,6 +255,7 @@
             // being edited.
             this.dataGridViewItems.CellBeginEdit += delegate { this.mDataBeforeEdit = this.DataTable; };
             this.dataGridViewItems.CellEndEdit += new DataGridViewCellEventHandler(this.UndoItems_CellEndEdit);
+            this.InitializeUndoMenu();
         }
 
         /// <summary>
@@ -282,6 +300,78 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu and attaches it to the dialog.
+        /// </summary>
+        private void InitializeUndoMenu()
+        {
+            // Only the key names are displayed. ShortcutKeys is left unset on purpose: the menu
+            // would then handle Ctrl+Z itself, even while the text of a cell is being edited.
+            this.mUndoMenuItem = new ToolStripMenuItem("元に戻す(&U)");
+            this.mUndoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.mUndoMenuItem.Click += delegate { this.UndoLastChange(); };
+            this.mRedoMenuItem = new ToolStripMenuItem("やり直し(&R)");
+            this.mRedoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.mRedoMenuItem.Click += delegate { this.RedoLastChange(); };
+
+            this.mUndoMenu = new ContextMenuStrip();
+            this.mUndoMenu.Items.Add(this.mUndoMenuItem);
+            this.mUndoMenu.Items.Add(this.mRedoMenuItem);
+            // The history does not report its changes, so the state is read each time the menu
+            // opens.
+            this.mUndoMenu.Opening += delegate
+            {
+                this.mUndoMenuItem.Enabled = this.CanUndoNow;
+                this.mRedoMenuItem.Enabled = this.CanRedoNow;
+            };
+
+            // Controls without a menu of their own pass the right-click up to the dialog.
+            this.ContextMenuStrip = this.mUndoMenu;
+            // The menu is not a child control, so the dialog does not dispose of it by itself.
+            this.Disposed += delegate { this.mUndoMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 今、元に戻せるかどうか (セルの編集中は戻せません)
+        /// </summary>
+        private bool CanUndoNow
+        {
+            get { return !this.dataGridViewItems.IsCurrentCellInEditMode && this.mUndoList.CanUndoOperation(); }
+        }
+
+        /// <summary>
+        /// 今、やり直せるかどうか (セルの編集中はやり直せません)
+        /// </summary>
+        private bool CanRedoNow
+        {
+            get { return !this.dataGridViewItems.IsCurrentCellInEditMode && this.mUndoList.CanRedoOperation(); }
+        }
+
+        /// <summary>
+        /// Takes back the last change, if there is one (Ctrl+Z and the menu).
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (this.CanUndoNow)
+            {
+                // The undo runs with recording off, so the controls it restores do not push new
+                // steps through their event handlers.
+                this.ApplyWithoutUndo(delegate { this.mUndoList.UndoOperation(this); });
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last change taken back, if there is one (Ctrl+Y and the menu).
+        /// </summary>
+        private void RedoLastChange()
+        {
+            if (this.CanRedoNow)
+            {
+                // The redo runs with recording off for the same reason as the undo.
+                this.ApplyWithoutUndo(delegate { this.mUndoList.RedoOperation(this); });
+            }
+        }
+
+        /// <summary>
         /// Ctrl+Z で元に戻し、Ctrl+Y でやり直します (セルの編集中はその文字の編集に任せます)。
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -292,23 +382,14 @@
             {
                 if (keyData == (Keys.Control | Keys.Z))
                 {
-                    if (this.mUndoList.CanUndoOperation())
-                    {
-                        // The undo runs with recording off, so the controls it restores do not
-                        // push new steps through their event handlers.
-                        this.ApplyWithoutUndo(delegate { this.mUndoList.UndoOperation(this); });
-                    }
+                    this.UndoLastChange();
                     // The key counts as handled even when the history is empty, so it never
                     // reaches other handlers.
                     return true;
                 }
                 if (keyData == (Keys.Control | Keys.Y))
                 {
-                    if (this.mUndoList.CanRedoOperation())
-                    {
-                        // The redo runs with recording off for the same reason as the undo.
-                        this.ApplyWithoutUndo(delegate { this.mUndoList.RedoOperation(this); });
-                    }
+                    this.RedoLastChange();
                     return true;
                 }
             }
